Several sprites in the sprite enum are really the first frame of a run: the explosion, flash, smoke and impact animations, and the digit fonts. The enum only gives where each run starts. How long it is appears only in loose comments or has to be worked out from the next value, and one of those comments gives the wrong end for the score font. Anyone who animates a sprite or draws a number must add offsets by hand and can easily run into the next sprite. A safe way is wanted to get the sheet index for an animation frame or a digit.

The enum lists each sprite by its index in a texture sheet. For animated effects only the first frame has a name. SPR_EXPLO is 8 and the next named member, SPR_FLASH, is 11, so the explosion takes frames 8 to 10. SPR_FLASH runs to 13 because SPR_SMOKE is 14. Smoke runs up to SPR_SPACEDUST at 22, so it has eight frames, 14 to 21. After the implicit run from SPR_SPACEDUST, SPR_EXPLO2 is 26 and SPR_IMPACT1 is 39. That gives EXPLO2 thirteen frames, IMPACT1 the four frames 39 to 42, and IMPACT2, from 43 up to SPR_FIRE_DRAGON at 46, three frames. None of these lengths is written down. A caller that wants frame n must know them from somewhere and add n to the cast value itself.

The digit fonts are in the same state. SPR_RADAR_FONT is 0, and the comments "0 - 9" and "+ 10 - 12" sit under it. SPR_SCORE_FONT is 13 with the comment "... 13 - 23". SPR_TIME is 23, though, so the score font's digits really end at 22. A caller who trusts that comment and indexes ten past the base lands on SPR_TIME. SPR_CONTINUE_FONT is 39 with "40 - 48" after it. In the STAT sheet, SPR_STAT_number_led is 30 and SPR_STAT_number_normal is 40, ten apart, and SPR_STAT_gauge comes at 50. Every one of these is a base plus ten digits, and every caller has to add the digit and keep it in range alone.

The root cause is that an enum can only name points, not ranges. I thought about adding end markers as enum members, such as an SPR_EXPLO_LAST. The enum already warns that values are not unique and that turning an int back into SPR gives any alias. New members would add more aliases, could change what ToString prints for values that already exist, and would show up in anything that walks the enum's names. So I keep the enum's members as they are and put the new knowledge beside the enum, in the outer EnumSprite class.

The new pieces are plain int constants for the frame counts of the six animated runs, a DIGIT_FRAMES constant of ten, and two static helpers. AnimFrame takes the first member, the frame count, the wanted frame and a loop flag. Digit takes a font's first member and a digit. Both return int, not SPR. The result can share its value with an unrelated member, and returning SPR would invite exactly the alias confusion the enum's own comment warns about. Callers most likely index the sheet with the int anyway.

I pass the frame count in as an argument instead of having AnimFrame look it up from the SPR value. A lookup would need a switch on SPR, and the enum doc already points out that a switch cannot list two aliases of one value. SPR_EXPLO is 8, the same as SPR_TUTORIALJ, and SPR_SMOKE is 14, the same as SCR_RATE. A table keyed by the enum value would also mix up sheets. Pairing the start member with a named constant such as SMOKE_FRAMES at the call site avoids all of that.

With loop set, AnimFrame wraps the frame with a modulo and then adds the count back if the result is negative. C#'s % keeps the sign of the dividend, so frame -1 would otherwise give an index below the first frame. Without loop it clamps with Mathf.Clamp from UnityEngine, which the file already imports, so a one-shot explosion holds on its last frame. A count of one or less returns the first frame unchanged. That also keeps the modulo from dividing by zero if someone passes zero.

Take smoke as an example. Today a caller writing (int)SPR.SPR_SMOKE + 9 gets 23, which is SPR_LOCK. With the helper, AnimFrame(SPR.SPR_SMOKE, SMOKE_FRAMES, 9, true) gives 9 % 8 = 1 and so 15. With loop false it clamps to 7 and gives 21, the last smoke frame. For a negative frame, AnimFrame(SPR.SPR_IMPACT1, IMPACT1_FRAMES, -1, true) gives -1 % 4 = -1, then 3, and so 42.

Digit clamps the digit to the range 0 to 9 and adds it to the font's base. Digit(SPR.SPR_SCORE_FONT, 4) is 17. Today the unchecked (int)SPR.SPR_SCORE_FONT + 10 gives 23, which is SPR_TIME. Digit(SPR.SPR_SCORE_FONT, 10) clamps to 9 and gives 22. Clamping is a choice, not an error path. A wrong digit shows as a 9 instead of some other sprite, and I add no exceptions or logging.

Digit is only right for fonts with exactly ten digits right after the base. That holds for the radar, score and continue fonts and for both STAT number fonts. SPR_HIT_FONT at 51 has only nine frames before SPR_POINT_FONT at 60, and the point font's "61 - 70" covers ten frames whose order I cannot confirm. So I do not document Digit for those two and leave their comments alone. The radar font's extra frames 10 to 12 also stay outside Digit, and its comment says so.

Next to the code, I fix the comments that the helpers rest on. The score font comment becomes 13 - 22, since SPR_TIME at 23 shows 23 is not a digit. The digit fonts get a note pointing to Digit. The animated members get short summaries giving their frame ranges and the constant that holds each count. SPR_FIRE_DRAGON gets no count, because no member follows it to bound its run, and the constants' comment says this outright so nobody guesses one.

No enum member, name or value changes, so any code that casts these members today gets the same numbers. The new names all live on EnumSprite beside SPR and clash with nothing there. A test should check each frame constant against the gap between its member and the next one, for example (int)SPR_FLASH - (int)SPR_EXPLO equal to EXPLO_FRAMES. It should also check AnimFrame at frame 0, at the last frame, one past it with and without loop, and at -1 with loop. For Digit it should check 0, 9, 10 and -1 on SPR_SCORE_FONT and expect 13, 22, 22 and 13.

@@ -24,8 +24,17 @@
 		SPR_BULLETD,
 		SPR_BULLETE,
 		SPR_BULLETF,
+		/// <summary>
+		/// Three frames, 8 - 10 (EXPLO_FRAMES).
+		/// </summary>
 		SPR_EXPLO,
+		/// <summary>
+		/// Three frames, 11 - 13 (FLASH_FRAMES).
+		/// </summary>
 		SPR_FLASH = 11,
+		/// <summary>
+		/// Eight frames, 14 - 21 (SMOKE_FRAMES).
+		/// </summary>
 		SPR_SMOKE = 14,
 		SPR_SPACEDUST = 22,
 		/// <summary>
@@ -35,8 +44,17 @@
 		SPR_LOCK,
 		SPR_SHADOW,
 		SPR_SNOW,
+		/// <summary>
+		/// Thirteen frames, 26 - 38 (EXPLO2_FRAMES).
+		/// </summary>
 		SPR_EXPLO2,
+		/// <summary>
+		/// Four frames, 39 - 42 (IMPACT1_FRAMES).
+		/// </summary>
 		SPR_IMPACT1 = 39,
+		/// <summary>
+		/// Three frames, 43 - 45 (IMPACT2_FRAMES).
+		/// </summary>
 		SPR_IMPACT2 = 43,
 		SPR_FIRE_DRAGON = 46,
 		
@@ -72,10 +90,10 @@
 		// SCORE.TM2
 		// End: 015 - start of light tiles!
 		SPR_RADAR_FONT = 0,
-		// 0 - 9
-		// + 10 - 12
+		// 0 - 9 (digits, use Digit)
+		// + 10 - 12 (not reachable through Digit)
 		SPR_SCORE_FONT = 13,
-		// ... 13 - 23
+		// ... 13 - 22 (digits, use Digit)
 		SPR_TIME = 23,
 		SPR_SCORE = 24,
 		SPR_COMPLETED = 25,
@@ -93,7 +111,7 @@
 		SPR_GET_READY = 37,
 		SPR_CONTINUE = 38,
 		SPR_CONTINUE_FONT = 39,
-		// 40 - 48
+		// 40 - 48 (39 - 48 are digits, use Digit)
 		SPR_HURRY_UP = 49,
 		SPR_HIT = 50,
 		SPR_HIT_FONT = 51,
@@ -197,7 +215,13 @@
 		// 450
 		SPR_STAT_number_slash = 28,
 		SPR_STAT_number_percent = 29,
+		/// <summary>
+		/// Digits 30 - 39, use Digit.
+		/// </summary>
 		SPR_STAT_number_led = 30,
+		/// <summary>
+		/// Digits 40 - 49, use Digit.
+		/// </summary>
 		SPR_STAT_number_normal = 40,
 		SPR_STAT_gauge = 50,
 		SPR_STAT_rank = 51,
@@ -276,4 +300,53 @@
 		
 	};	
 	
+	/// <summary>
+	/// Frame counts of the animated runs, taken from the gap to the next member.
+	/// SPR_FIRE_DRAGON has no count because no member follows it.
+	/// </summary>
+	public const int EXPLO_FRAMES = 3;
+	public const int FLASH_FRAMES = 3;
+	public const int SMOKE_FRAMES = 8;
+	public const int EXPLO2_FRAMES = 13;
+	public const int IMPACT1_FRAMES = 4;
+	public const int IMPACT2_FRAMES = 3;
+	
+	/// <summary>
+	/// Number of digit frames (0 - 9) that follow the first member of a digit font.
+	/// </summary>
+	public const int DIGIT_FRAMES = 10;
+	
+	/// <summary>
+	/// Sheet index of frame <paramref name="frame"/> of an animation that starts at
+	/// <paramref name="first"/> and is <paramref name="frames"/> long. With loop the frame wraps
+	/// around (negative frames too); without it, it stays on the first or last frame.
+	/// Returns an int because the value may alias another SPR member.
+	/// </summary>
+	public static int AnimFrame(SPR first, int frames, int frame, bool loop)
+	{
+		if (frames <= 1)
+			return (int)first;
+		if (loop)
+		{
+			frame %= frames;
+			if (frame < 0)
+				frame += frames;
+		}
+		else
+		{
+			frame = Mathf.Clamp(frame, 0, frames - 1);
+		}
+		return (int)first + frame;
+	}
+	
+	/// <summary>
+	/// Sheet index of one digit in a ten-digit font (SPR_RADAR_FONT, SPR_SCORE_FONT,
+	/// SPR_CONTINUE_FONT, SPR_STAT_number_led, SPR_STAT_number_normal). Digits outside 0 - 9
+	/// are clamped so the lookup never runs into the next sprite.
+	/// </summary>
+	public static int Digit(SPR font, int digit)
+	{
+		return (int)font + Mathf.Clamp(digit, 0, DIGIT_FRAMES - 1);
+	}
+	
 }
